A channel delay and its on switch are often changed together, for example when a stacked delay is applied, but today each half is a separate update. Listeners get two NewData events and can act on the first while the other half is still stale. Load also takes another object's delay without its lock and without clamping, so this object can end up holding a delay above its own maximum. Delay and on should change, load and be readable as one consistent pair, with a single notification per change. A loaded delay should also stay within this object's own limit.

Right now every mutation of this class except Load goes through one of two setters. Delay takes lockObject, clamps the value with RangeControl.MinMax against MinDelay and MaxDelay, sets Changed and raises NewData after the lock is released. On does the same for the bool. Flags is only a thin translator onto On, and SetStackDelay simply calls the Delay setter and then the On setter. The comment there already admits that this raises NewData twice.

The double notification is more than noise. Between the two events the object is in a mixed state. After SetStackDelay(12.5) on a channel that was off, the first NewData fires with delay 12.5 and on still false. A listener that reacts to NewData, for instance by sending the pair to the device or by refreshing a display, sees and may act on a combination nobody asked for. The second event corrects it, but by then a command carrying the wrong on state may already be queued. The same split happens in the constructors that take a delay plus on or flags, and in the clone constructor, which goes through Delay and then Flags.

Load has the opposite problem. It bypasses both setters and writes delay and on directly, with no lock at all. It reads loadData.Delay and loadData.On as two separate unsynchronised reads, so it can also capture a torn pair from the source. The existing comment says the copy is not clamped and maxDelay is not copied. A SystemDelay with the default cap of 640.62 that loads from one built with maxDelay 1000 and delay 900 ends up holding 900, a value its own Delay setter would never accept. Everything downstream that trusts Delay to be within 0..MaxDelay is then wrong for this object.

The fix I want is a single private path that applies a new delay, a new on state, or both, under one lock, followed by exactly one NewData. I'll call it apply and give it nullable parameters, so the Delay setter passes only a delay, the On and Flags setters pass only the bool, and combined callers pass both. The clamp stays exactly where it was, inside the lock, with the same RangeControl.MinMax call against MinDelay and MaxDelay. Changed is still set to true on every call and NewData is still raised on every call, even when the value did not actually change. I'm deliberately not turning this into a change-detection scheme, because code elsewhere probably relies on reassigning the same value to mark the object dirty and resend it.

I considered keeping the two setters and having SetStackDelay take the lock itself and write both fields. That would fix only that one method and would leave a third copy of the clamp-and-flag logic to drift. The constructors, the clone and any external caller wanting to set both would still be split. Routing all of them through apply keeps one place where the invariant lives.

Callers outside the class also need a way to change both at once. So I'm adding a public SetDelayAndOn(double, bool) that just forwards to apply. For reading, a matching GetDelayAndOn(out double, out bool) returns both fields taken under lockObject. The SetDelay command probably still reads Delay and Flags separately, and that keeps working unchanged. The new reader is there for code that needs a coherent snapshot, and this class itself uses it in two places.

The first of those places is Load. It now reads the source pair through GetDelayAndOn, which locks the source, and only afterwards takes this object's lock to write the fields. I keep the two locks strictly sequential on purpose. If Load held its own lock while taking the source's, two objects loading from each other on different threads could each hold one lock and wait for the other. Inside this object's lock the delay is clamped against this object's own MaxDelay, and maxDelay itself is still not copied, because the cap is fixed at construction. Load still does not set Changed, since loaded data comes from the device and is not a pending local edit. It still raises NewData once after the lock.

The second place is the clone constructor. It copies maxDelay first, as it does now and for the same reason: the clamp must see the source's cap, not the default. Then it reads the source pair in one go and applies it. The existing test pins this: cloning a SystemDelay built with delay 900 and maxDelay 1000 must still report Delay 900. With the new lines, maxDelay becomes 1000, GetDelayAndOn yields 900 and true, and apply clamps 900 against 0..1000, leaving 900.

The Flags handling gets a small static helper, flagsToOn, which returns whether bit 0 is set. The Flags setter and the flags constructor both use it, so the rule that only bit 0 counts lives in one place. Flags 3 still turns On true and reads back as 1 through the unchanged getter, so the comment above the setter stays accurate. Flags 2 still means off.

The constructors that take a bool now call apply(delay, on) once. At construction nothing can be subscribed to NewData yet, so the change from two emissions to one is invisible there. Changed ends up true exactly as before. In the constructor that takes maxDelay, the cap is still assigned before apply runs, so the clamp uses it.

The comments need updating alongside. The header currently says Load copies delay and on directly. That becomes false, so it should say that every change flags Changed and raises NewData once, and that Load copies under the lock with clamping and leaves Changed alone. The remark in SetStackDelay about two setters goes away because it is no longer true. The remark in Load about copying without clamping is replaced with one describing the clamp and the lock ordering.

What a caller can notice is limited and intended. SetStackDelay and the combined setter raise NewData once instead of twice. Load can now lower an incoming delay: in the example above, the object with cap 640.62 loading 900 ends up with 640.62 instead of 900, and DecodedParameters would then print 640.62ms for it. A delay of 12.5 loaded into the same object is untouched, because it is already inside 0..640.62. The public names Delay, On, Flags, MaxDelay and SetStackDelay keep their signatures, so the SetDelay and GetDelay commands compile and read the same values as before.

Tests should pin down four things. SetStackDelay raises NewData exactly once, and at that moment the handler sees both the new delay and On true. Load from an object with a larger cap clamps to this object's MaxDelay and does not set Changed. The clone keeps 900 under a 1000 cap. Setting Flags to 3 reads back as 1.

@@ -1,8 +1,10 @@
 /*
  * Holds a channel delay and its on switch, tied to the delay set and get commands. Delay is
  * clamped to 0..maxDelay, and maxDelay is fixed at construction, so the constructors assign it
- * before Delay. On can also be driven through Flags, where only bit 0 counts. Each setter flags
- * Changed under lockObject and raises NewData, while Load copies delay and on directly.
+ * before Delay. On can also be driven through Flags, where only bit 0 counts. Every change,
+ * whether to delay, on or both together, is applied under lockObject, flags Changed and raises
+ * NewData exactly once. Load copies delay and on under the same lock, clamping the delay to
+ * this object's own maxDelay, and leaves Changed alone.
  */
 using System;
 using Calderix.Communication.Commands;
@@ -40,43 +42,38 @@
 			}
 			set
 			{
-				lock(lockObject)
-				{
-					on = value;
-					Changed = true;
-				}
-
-				emitNewData();
+				apply(null,value);
 			}
 		}
 
 		public SystemDelay(int deviceAddr,int dspAddrMsb,int channel,double delay,int flags, ChannelType channelType = ChannelType.None) : base(typeof(SetDelay),typeof(GetDelay),deviceAddr,dspAddrMsb,0x01,channel,1,channelType)
 		{
-			this.Delay = delay;
-			this.Flags = flags;
+			apply(delay,flagsToOn(flags));
 		}
 
 		//only for clone use
 		public SystemDelay(SystemDelay delay) : base(typeof(SetDelay),typeof(GetDelay),delay.DeviceAddr,delay.DspAddrMsb,0x01,delay.Channel,1, delay.ChannelType)
 		{
-			// maxDelay is copied before Delay, which clamps against it.
+			// maxDelay is copied before the delay, which clamps against it. Delay and on are
+			// read from the source as one pair.
 			this.maxDelay = delay.MaxDelay;
-			this.Delay = delay.Delay;
-			this.Flags = delay.Flags;
+
+			double sourceDelay;
+			bool sourceOn;
+			delay.GetDelayAndOn(out sourceDelay,out sourceOn);
+			apply(sourceDelay,sourceOn);
 		}
 
 		public SystemDelay(int deviceAddr,int dspAddrMsb,int channel,double delay,bool on, ChannelType channelType = ChannelType.None) : base(typeof(SetDelay),typeof(GetDelay),deviceAddr,dspAddrMsb,0x01,channel,1,channelType)
 		{
-			this.Delay = delay;
-			this.On = on;
+			apply(delay,on);
 		}
 
 		public SystemDelay(int deviceAddr,int dspAddrMsb,int channel,double delay,bool on, double maxDelay, ChannelType channelType = ChannelType.None) : base(typeof(SetDelay),typeof(GetDelay),deviceAddr,dspAddrMsb,0x01,channel,1,channelType)
 		{
 			this.maxDelay = maxDelay;
 
-			this.Delay = delay;
-			this.On = on;
+			apply(delay,on);
 		}
 
 		public double Delay
@@ -87,22 +84,62 @@
 			}
 			set
 			{
-				lock(lockObject)
-				{
-					delay = RangeControl.MinMax(value,MinDelay,MaxDelay);
-
-					Changed = true;
-				}
-
-				emitNewData();
+				apply(value,null);
 			}
 		}
 
 		public void SetStackDelay(double delay)
 		{
-			this.Delay = delay;
-			// Two setters run, so this raises NewData twice.
-			this.On = true;
+			// Delay and on change together, so NewData is raised once.
+			apply(delay,true);
+		}
+
+		/// <summary>
+		/// Sets delay and on together: the delay is clamped to 0..MaxDelay as with Delay, and
+		/// NewData is raised once for both.
+		/// </summary>
+		public void SetDelayAndOn(double delay,bool on)
+		{
+			apply(delay,on);
+		}
+
+		/// <summary>
+		/// Reads delay and on under lockObject as one consistent pair.
+		/// </summary>
+		public void GetDelayAndOn(out double delay,out bool on)
+		{
+			lock(lockObject)
+			{
+				delay = this.delay;
+				on = this.on;
+			}
+		}
+
+		/// <summary>
+		/// Applies a new delay, a new on state or both under lockObject, so a reader never sees
+		/// one half of a paired update without the other. Changed is flagged and NewData raised
+		/// once per call, also when a value equals the current one.
+		/// </summary>
+		private void apply(double? newDelay,bool? newOn)
+		{
+			lock(lockObject)
+			{
+				if(newDelay.HasValue)
+					delay = RangeControl.MinMax(newDelay.Value,MinDelay,MaxDelay);
+
+				if(newOn.HasValue)
+					on = newOn.Value;
+
+				Changed = true;
+			}
+
+			emitNewData();
+		}
+
+		// Only bit 0 of flags counts.
+		private static bool flagsToOn(int flags)
+		{
+			return (flags & 0x01) == 0x01;
 		}
 
 		public int Flags
@@ -115,10 +152,7 @@
 			set
 			{
 				// Only bit 0 counts: Flags 3 turns On true and then reads back as 1.
-				if((value & 0x01) == 0x01)
-					On = true;
-				else
-					On = false;
+				apply(null,flagsToOn(value));
 			}
 		}
 
@@ -139,10 +173,19 @@
 			if(loadData == null) //wrong DataType
 				return;
 
-			// Copied without clamping, and maxDelay is not copied, so a loaded delay can exceed
-			// this object's MaxDelay.
-			this.delay = loadData.Delay;
-			this.on = loadData.On;
+			// The source pair is read under its own lock before this object's lock is taken, so
+			// two objects loading from each other cannot hold both locks at once.
+			double loadedDelay;
+			bool loadedOn;
+			loadData.GetDelayAndOn(out loadedDelay,out loadedOn);
+
+			lock(lockObject)
+			{
+				// Clamped to this object's own MaxDelay, which Load leaves as it is. Changed is
+				// not flagged.
+				this.delay = RangeControl.MinMax(loadedDelay,MinDelay,MaxDelay);
+				this.on = loadedOn;
+			}
 
 			emitNewData();
 		}
